When the add-sentence-pair dialog opens, a remembered language code that its list no longer contains wipes out the default that had just been chosen. The box is left empty, and pressing OK then fails instead of saving. On the off version this can hit even the single-entry target list. Opening also fails when there is no source or target flag to supply a default, even if a valid remembered code exists. Each non-empty list should always open with one of its own entries selected: the last-used language if present, otherwise the flagged default, otherwise the first entry.

The selection at the end of loading works in two passes. The first sets a default: the source comes from `srcFlag.LangCode`, and the target comes either from `LangLists2.First()` on the off version or from `tgtFlag.LangCode` otherwise. The second pass runs whenever a remembered code is not null and assigns the result of `FirstOrDefault` directly to the same property. If the remembered code is not in the list, that result is null, and it replaces a default that was perfectly good. The existing comment even says so: a stored code missing from the list sets the selection to null.

An empty selection is not harmless. On OK the dialog calls `SourceLangCBModel.Tag.ToString()` and `TargetLangCBModel.Tag.ToString()` to remember the codes, so a null model fails there at the latest. `SaveSentence` probably reads the same tags earlier and fails first. Either way the user has typed two texts and gets an exception in place of a saved pair, unless they notice the blank box and pick a language by hand.

There is a second weakness in the first pass. The lambdas dereference `srcFlag` and `tgtFlag` without allowing for either being null, which probably happens when no cached flag carries the matching role. With a non-empty list, the source lookup then throws before the remembered code is ever considered. A user whose last choice is still valid loses it because of a default that would have been overridden anyway.

Take a source list of "en" and "zs", a source flag of "en" and a remembered source of "fr". Today the first pass selects "en", then the lookup for "fr" returns null and the box ends up empty. With one ordered lookup, "fr" finds nothing, "en" matches, and "en" stays selected. Now take an off-version target list holding only "zs" with a remembered target of "en". Today `First()` picks "zs" and the second pass turns it into null. Under the new order "en" is not found, the flagged code is tried, and if that is missing too the first entry, "zs", is taken.

The cause is that priority is expressed by overwriting, so a failed high-priority lookup destroys a successful low-priority one. I prefer to state the priority once, in a small helper that takes a list, the last code and the default code, and returns the first of three candidates that exists. Both boxes then follow the same rule. The off version needs no branch of its own at this point, because a single-entry list always yields its only entry whichever step finds it.

The smallest alternative is to keep both passes and assign only when the remembered lookup succeeds. That cures the overwrite but leaves the null flag dereference and still gives an empty box when the default is not in the list. Refusing OK without a language would need a suitable message and would leave the user to repair a choice the dialog could have made. Clearing a stale remembered code is also wrong, since the language may come back into the list later. Falling to the first entry does choose a language nobody asked for, but it is an ordinary selection that can be changed before OK.

A null remembered code needs no separate check, because `Tag.ToString()` does not equal null for a normal entry and the lookup moves on. A list with no entries still gives null, since there is nothing to select. When the remembered code is in the list and the flags exist, the result is what it is today. Three comments need to follow: the opening summary, the constructor remark that the copied `IsOffVersion` chooses the target, and the remark beside the stored codes.

Tests should pin the order: a remembered code in the list wins over the flag, a missing one yields the flagged default, and a missing default yields the first entry. One case should have no source flag but a valid remembered code, and one should use a single-entry target list with a foreign remembered code. An OK after a stale code should then store the code actually selected.

@@ -2,8 +2,9 @@
  * Dialog view model that adds one source/target sentence pair to the memory library currently held
  * in the cache. On load it clears both texts, reads the language flags, and builds a source list
  * and a target list. The target list shrinks to a single fixed entry on off-version builds.
- * Default selections come from the cached source and target flags and are then replaced by the
- * codes last used in this dialog. OK validates both texts, saves through the service proxy,
+ * Each list preselects the code last used in this dialog. When the list lacks that code it falls
+ * back to the cached source or target flag, and then to its first entry.
+ * OK validates both texts, saves through the service proxy,
  * remembers the chosen codes in the cache, confirms the notification and closes. Cancel closes
  * without saving.
  */
@@ -36,7 +37,7 @@
         #region 构造函数
         /// <summary>
         /// The "UpdateLangMenus" subscription has an empty handler. IsOffVersion is copied from the
-        /// cache once, here, and LoadedAction later reads this copy to choose the target.
+        /// cache once, here; LoadedAction reads the cache directly and does not use this copy.
         /// </summary>
         public AddSentencePairViewModel()
         {
@@ -67,7 +68,7 @@
                 // returns. The caller sees an empty CallBackItems list on OK and null on Cancel.
                 await SaveSentence();
                 // These cached codes outlive the dialog and preselect both lists the next time
-                // LoadedAction runs.
+                // LoadedAction runs, provided the lists still contain them.
                 CacheService.Current.AddPairSourceCode = SourceLangCBModel.Tag.ToString();
                 CacheService.Current.AddPairTargetCode = TargetLangCBModel.Tag.ToString();
                 _notification.Confirmed = true;
@@ -278,28 +279,21 @@
                                                                                                            }).ToList());
             }
 
-            // Matches on the Tag string against the flag's LangCode. No match leaves the selection
-            // null.
-            SourceLangCBModel = LangLists.FirstOrDefault(X => X.Tag.ToString() == srcFlag.LangCode);
-            if (IsOffVersion)
-            {
-                // Off version takes the only entry in the single-item target list.
-                TargetLangCBModel = LangLists2.First();
-            }
-            else
-            {
-                TargetLangCBModel = LangLists2.FirstOrDefault(X => X.Tag.ToString() == tgtFlag.LangCode);
-            }
-            // Runs after the defaults so the last-used codes win. A stored code that is missing
-            // from the list sets the selection to null.
-            if (CacheService.Current.AddPairSourceCode != null)
-            {
-                SourceLangCBModel = LangLists.FirstOrDefault(X => X.Tag.ToString() == CacheService.Current.AddPairSourceCode);
-            }
-            if (CacheService.Current.AddPairTargetCode != null)
-            {
-                TargetLangCBModel = LangLists2.FirstOrDefault(X => X.Tag.ToString() == CacheService.Current.AddPairTargetCode);
-            }
+            // The last-used codes win over the flags. On the off version the target list has a
+            // single entry, so that entry is always the one selected.
+            SourceLangCBModel = SelectLang(LangLists, CacheService.Current.AddPairSourceCode, srcFlag == null ? null : srcFlag.LangCode);
+            TargetLangCBModel = SelectLang(LangLists2, CacheService.Current.AddPairTargetCode, tgtFlag == null ? null : tgtFlag.LangCode);
+        }
+
+        /// <summary>
+        /// Picks the entry whose Tag string equals lastCode, else the one that equals defaultCode,
+        /// else the first entry. Either code may be null. Only an empty list gives null.
+        /// </summary>
+        private MenuInfoVModel SelectLang(ObservableCollection<MenuInfoVModel> langs, string lastCode, string defaultCode)
+        {
+            return langs.FirstOrDefault(X => X.Tag.ToString() == lastCode)
+                ?? langs.FirstOrDefault(X => X.Tag.ToString() == defaultCode)
+                ?? langs.FirstOrDefault();
         }
     }
 }
